An enemy airbase slot loses track of who holds it. Once a challenger expires, the slot stops updating, so a new occupant arriving while the building stays enabled gets no running countdown and no change-enemy updates. A late name reply can label the slot with a previous player, old names and effects carry over, a repeated focus cuts the effect short, and an expiring slot closes another slot's enemy bubble. The slot should always reflect its current occupant, show the countdown as soon as data arrives, and never fall into repeated refresh requests when the server still returns an expired challenger.

The trouble starts with what happens at expiry. When the time left drops below zero, the slot sets IsEmpty, calls CancelInvoke on "TimeInvoke" and asks the profile for a forced refresh. The only thing that starts that repeating call is OnEnable. SetBuildingData, which is where the refreshed data lands, copies values and never touches the timer. So the refresh that expiry asks for delivers a new occupant into a slot whose clock has stopped.

Take the figures from the comment on the countdown: born 1000, expiry 3600. At 4700 the time left is -100 and the slot goes empty. Suppose the refresh brings a challenger born at 4700. Under the present lines IsEmpty becomes false and IsChallenger true, but ChallengerLeftTime keeps the last text written for the previous challenger and nothing counts down until the building is disabled and enabled again. With the new behaviour the text for 3600 appears as soon as the data is set, and the tick runs again a second later.

The obvious remedy is to start ticking from SetBuildingData whenever the component is active. That alone creates a new hazard, because the server may lag and return the same expired challenger. The tick would then expire it again, force another refresh, receive the same data, and so on about once a second. The stopped clock prevents that loop today on purpose, as the comment beside it says, so restarting it needs an explicit replacement for the protection.

I keep a flag that says the refresh for this expiry has already been requested. It is cleared when the occupant changes, when a tick finds the slot not expired, and when the building is enabled. The last case preserves what the existing comment promises, a request at most once per enable for a challenger that stays expired, so disabling and enabling still retries. With the stale reply from the example, the slot is shown as filled for up to a second, the next tick gives -100 again, and it goes back to empty without a second request.

I considered expiring the slot directly inside SetBuildingData to avoid that brief filled state. I decide against it for two reasons. It would request a refresh in the middle of applying one, and it would change what UGUIMapBuildingMgr gets when it checks IsEmpty on this script. Leaving expiry to the tick means IsEmpty right after SetBuildingData is still exactly what the data says.

The countdown therefore splits into two jobs. One writes the text and reports whether the challenger still has time; the other acts on expiry. SetBuildingData and OnEnable need only the first, and the tick uses both. The bound stays strict: born 1000 at time 4600 leaves 0, which is still shown, and 4601 leaves -1, which expires. On expiry the text is also emptied, so the last value does not linger on a slot that is shown as empty.

Names are the second way the slot loses track. GetUserName takes a callback that assigns UserAlias without asking whether the slot still belongs to the player it was called for. If player 7 is requested, the slot then passes to player 9, and the replies arrive as 9 and then 7, the slot ends up labelled with player 7's name. An AI base can be overwritten the same way, since its name is set at once and a late reply lands on top of it.

I give the slot a counter that rises whenever the occupant changes, and the callback captures its value and compares it on arrival. In the example, the reply for 7 carries the older number and is ignored. I do not raise the counter on every SetBuildingData call, because a refresh for the same player would then throw away a perfectly good reply that is already on its way.

Deciding whether the occupant changed means comparing IsAI and PlayerId between the data held and the data arriving, before the field is overwritten. IsAI matters because for AI bases PlayerId is a key into the AI config, so an equal number can mean a different occupant. If the profile ever updates one data object in place and passes it again, the comparison sees no change and the name handling behaves as it does now; that probably does not happen on a refresh, but it is worth checking.

When the occupant does change, UserAlias is emptied straight away. Today a slot with no player and no AI keeps the old name, because neither branch assigns it, and a new real player wears the old name until the reply comes. The rank icon is different: the existing comment states that an empty slot keeps its Icon, so I leave that rule alone.

The challenger effect has its own timing fault. Each matching focus message sets the property and schedules a clear six seconds later, without cancelling an earlier schedule. Focus at second 0 and again at second 4, and the first clear fires at second 6, two seconds into the second play. Cancelling the pending clear before scheduling a new one makes it end at second 10. ClearChallengerEffect also cancels its own pending call, so an effect ended early leaves no timer behind to cut into a later one.

The effect also has to follow the occupant. IsChallenger stays true after expiry, so a focus message would currently play the effect on a slot shown as empty; I require the slot to be filled as well. Expiry ends a running effect, and so does new data that brings another occupant or one that is not a challenger. I keep IsChallenger true on expiry on purpose, because the tick after a later enable relies on it to detect the expiry again and retry.

The bubble check asks only whether an "AirbaseEnemyBubble" is active, not whose it is. With slots A and B, tapping B and then letting A's challenger run out closes B's bubble. Remembering the position whose tap opened the bubble, shared across slots, lets an expiring slot close only its own. I compare PosId rather than the data object because a refresh can replace the object while the bubble is open. This assumes the bubble is opened only by tapping a building here; any other opener still has to be checked.

A test should pin down the sequences rather than single calls: expiry followed by new data while enabled must resume ticking; the same expired data returned must produce exactly one forced request; replies arriving out of order must leave the current player's name; two focus messages four seconds apart must end at second ten; and one slot's expiry must leave another slot's bubble open. It should also cover enabling before any data is set, since the present OnEnable starts the repeating call regardless, while the new one waits until there is data to read.

@@ -2,9 +2,11 @@
  * Drives the map building for one enemy airbase slot, which may be empty, an AI base or a real
  * player's base. SetBuildingData copies the slot data into bound properties: a rank icon for
  * filled slots, a name from the AI config or the user-name cache, a level of at least 1, and the
- * challenger flag. While enabled it ticks each second after a one-second delay, refreshing the
- * change-enemy flag and the challenger countdown. When a challenger expires, the slot is shown as
- * empty, ticking stops, its bubble is closed and a forced map-building refresh is requested. When
+ * challenger flag with its countdown. While enabled and holding data it ticks each second after a
+ * one-second delay, refreshing the change-enemy flag and the challenger countdown. When a
+ * challenger expires, the slot is shown as empty, ticking stops until new data arrives or the
+ * building is enabled again, the bubble opened from this slot is closed and a forced map-building
+ * refresh is requested, once even if the refresh returns the same expired challenger. When
  * the "AfterBuildingFocused" message names this position, a challenger plays its effect for six
  * seconds.
  */
@@ -21,6 +23,20 @@
         /// null.
         /// </summary>
         private MapBuilding_AirbaseEnemy _buildingData;
+        /// <summary>
+        /// Goes up each time the slot changes hands, so that a name requested for an earlier
+        /// occupant can be told apart and dropped.
+        /// </summary>
+        private int _occupantVersion;
+        /// <summary>
+        /// True once the refresh for an expired challenger has been requested. Without it, a
+        /// refresh that still returns the expired challenger would request the next one.
+        /// </summary>
+        private bool _isExpiryRefreshRequested;
+        /// <summary>
+        /// Position whose tap last opened the enemy bubble, shared by all slots.
+        /// </summary>
+        private static string _bubblePosId;
         readonly Property<string> _privateUserAliasProperty = new Property<string>();
         public string UserAlias
         {
@@ -73,7 +89,17 @@
         {
             // Any data that is not a MapBuilding_AirbaseEnemy makes this cast throw
             // InvalidCastException.
-            _buildingData = (MapBuilding_AirbaseEnemy)buildingData;
+            var nextData = (MapBuilding_AirbaseEnemy)buildingData;
+            var isSameOccupant = IsSameOccupant(_buildingData, nextData);
+            _buildingData = nextData;
+            if (!isSameOccupant)
+            {
+                // The previous occupant's name goes at once, and a reply still on its way for that
+                // occupant no longer matches the version.
+                _occupantVersion++;
+                _isExpiryRefreshRequested = false;
+                UserAlias = string.Empty;
+            }
             IsEmpty = _buildingData.IsEmpty;
 
             // The rank icon is set only for a filled slot; an empty slot keeps whatever Icon held
@@ -95,22 +121,70 @@
             else if (_buildingData.PlayerId>0)
             {
                 
-                // The name arrives through a callback and may land after later data is set.
+                // The name arrives through a callback and may land after the slot has changed
+                // hands; such a late name is dropped.
                 // IsChallenger is only taken from the data for real players; AI bases and id 0
                 // are reset to false.
-                UserNameCacheUtils.GetUserName(_buildingData.PlayerId, userAlias => { UserAlias = userAlias; });
+                var requestVersion = _occupantVersion;
+                UserNameCacheUtils.GetUserName(_buildingData.PlayerId, userAlias =>
+                {
+                    if (requestVersion == _occupantVersion)
+                    {
+                        UserAlias = userAlias;
+                    }
+                });
                 IsChallenger = _buildingData.IsChallenger;
             }
 
             // Shown level never drops below 1; for example, CenterLevel 0 displays as 1.
             AirbaseLevel = Mathf.Max(1, _buildingData.CenterLevel);
             CanChangeEnemy = _buildingData.CanChangeEnemy;
-        }
-
-        void OnEnable()
-        {
+
+            // A running effect belongs to the challenger it was started for.
+            if (!isSameOccupant || !IsChallenger)
+            {
+                ClearChallengerEffect();
+            }
+            // Only the text is brought up to date here. Expiry is left to the tick, so IsEmpty
+            // still matches the data when this method returns.
+            ShowChallengerLeftTime();
+            if (isActiveAndEnabled)
+            {
+                StartTicking();
+            }
+        }
+
+        /// <summary>
+        /// IsAI is compared as well, because PlayerId is a config key for AI bases and may equal
+        /// the id of a real player.
+        /// </summary>
+        static bool IsSameOccupant(MapBuilding_AirbaseEnemy current, MapBuilding_AirbaseEnemy next)
+        {
+            return current != null && next != null
+                && current.IsAI == next.IsAI
+                && current.PlayerId == next.PlayerId;
+        }
+
+        /// <summary>
+        /// Does nothing while there is no data to read or while the tick is already running.
+        /// </summary>
+        void StartTicking()
+        {
+            if (_buildingData == null || IsInvoking("TimeInvoke"))
+                return;
             // The first tick comes after one second, then every second.
             InvokeRepeating("TimeInvoke", 1, 1);
+        }
+
+        void OnEnable()
+        {
+            // Each enable may request the refresh for an expired challenger once more.
+            _isExpiryRefreshRequested = false;
+            if (_buildingData != null)
+            {
+                ShowChallengerLeftTime();
+            }
+            StartTicking();
             Messenger<string>.AddListener("AfterBuildingFocused", OnFocusEnd);
         }
         void OnDisable()
@@ -131,8 +205,11 @@
             {
                 // Only challenger slots play the effect, and only for the position named in the
                 // message.
-                if(IsChallenger)
+                // An expired challenger's slot is shown as empty and plays nothing.
+                if(IsChallenger && !IsEmpty)
                 {
+                    // A clear still pending from an earlier focus would cut this play short.
+                    CancelInvoke("ClearChallengerEffect");
                     PlayChallengerEffect = true;
                     Invoke("ClearChallengerEffect", 6);//6秒特效播完
                 }
@@ -140,6 +217,7 @@
         }
         void ClearChallengerEffect()
         {
+            CancelInvoke("ClearChallengerEffect");
             PlayChallengerEffect = false;
         }
         /// <summary>
@@ -160,6 +238,7 @@
             if (IsEmpty)
                 return;
             UnitsAudioHelper.PlayUIClip("ClickBuilding");
+            _bubblePosId = _buildingData.PosId;
             MonoSingletonAC<BubbleManager>.Inst.Show("AirbaseEnemyBubble", BubbleDirection.Right
                 , PageParam.Hash(new object[] { "building", _buildingData }));
 
@@ -178,8 +257,9 @@
         /// Time left is born time plus AirbaseUtils.ChallengerExpiredTime minus server time. For
         /// example, born 1000, expiry 3600 and now 4000 leave 600, which is shown; at now 4700 it
         /// is -100 and the challenger has expired. A value of exactly 0 is still shown.
-        /// </summary>
-        void UpdateChallengerLeftTime()
+        /// Returns false only for an expired challenger; acting on that is up to the caller.
+        /// </summary>
+        bool ShowChallengerLeftTime()
         {
             if (IsChallenger)
             {
@@ -188,17 +268,8 @@
                 var timeLeft = bornTime + AirbaseUtils.ChallengerExpiredTime - time; 
                 if (timeLeft<0)
                 {
-                    IsEmpty = true;
-                    // Ticking stops so the expiry branch, and its forced refresh request, runs
-                    // only once per enable.
-                    CancelInvoke("TimeInvoke");
-                    if (PageMgr.IsPageActive("AirbaseEnemyBubble"))
-                    {
-                        MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
-                    }
-                    // Forced so the map data is requested again even if a refresh would otherwise
-                    // be skipped; the new data reaches the building through RefreshBuildings.
-                    ProfileMgr.MapBuildingProfile.TryRequestRefresh(force: true);
+                    ChallengerLeftTime = string.Empty;
+                    return false;
                 }
                 else 
                 {
@@ -209,6 +280,40 @@
             {
                 ChallengerLeftTime = string.Empty;
             }
+            return true;
+        }
+
+        void UpdateChallengerLeftTime()
+        {
+            if (ShowChallengerLeftTime())
+            {
+                _isExpiryRefreshRequested = false;
+                return;
+            }
+            ExpireChallenger();
+        }
+
+        /// <summary>
+        /// Shows the slot as empty and asks for new data. IsChallenger stays set, so that the tick
+        /// after a later enable finds the expiry again and retries the request.
+        /// </summary>
+        void ExpireChallenger()
+        {
+            IsEmpty = true;
+            // Ticking stops here; SetBuildingData or the next enable starts it again.
+            CancelInvoke("TimeInvoke");
+            ClearChallengerEffect();
+            // The bubble may have been opened from another slot, which then keeps it.
+            if (_bubblePosId == _buildingData.PosId && PageMgr.IsPageActive("AirbaseEnemyBubble"))
+            {
+                MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
+            }
+            if (_isExpiryRefreshRequested)
+                return;
+            _isExpiryRefreshRequested = true;
+            // Forced so the map data is requested again even if a refresh would otherwise
+            // be skipped; the new data reaches the building through RefreshBuildings.
+            ProfileMgr.MapBuildingProfile.TryRequestRefresh(force: true);
         }
     }
 }
